The concession case-file screen's lookups can only find a person by internal key. Someone who has the RFC or CURP of the holder, or of the legal representative, has to find that key elsewhere first, although both values are stored with the person. Let both roles be looked up by RFC or by CURP within the same CveFteMT, giving the person's key along with the values the existing lookup for that role already supplies. A blank RFC or CURP must find nobody. If several people share one, they should come back in a stable order. Existing lookups must behave exactly as they do today.

The holder's query selects eight columns of XiPersonas, among them RFCPersona and CURPPersona, and filters on CveFteMT and CvePersona. The representative's query reads NombreCompletoPersona from the same table, again by CvePersona. So the two values a person is likely to have on paper are read and displayed, yet neither can be used to find anyone. The need is simply a missing direction: from RFC or CURP to the internal key.

The result has to carry that key, because the key is what the case file refers to. The present holder query does not select CvePersona, which makes sense when the caller supplies it, but a lookup by RFC that returned only the name and birth date would leave the screen unable to store its choice. I therefore select CvePersona as an additional last column in the new queries and leave the present ones without it.

What constrains me most is position. The screen creates its DataStoreProvider with a new instance of this helper, and cursors are told apart by number: getResults switches on an index, and values land in fixed slots of buf. The nine present cursors occupy 0 to 8. If I put a new lookup among them, every later number shifts and the screen reads a property where it expects a person. The new cursors therefore go at the end: 9 and 10 for the holder by RFC and by CURP, 11 and 12 for the representative.

Another way would be to let the present queries accept either a key or an RFC, with an OR in the WHERE clause. That changes the parameters existing calls pass and blurs what a match means, since a key identifies one person and an RFC may not. A single new person lookup shared by both roles is also possible, but the roles already have different result shapes: eight values for the holder, one name for the representative. Keeping that split lets the screen treat a found person the same way it treats a loaded one.

The holder queries must agree on their first eight columns, since the buffer positions depend on the order of the SELECT list. I pull that list into columnasPersona and build sqlPersona from it, along with the two new holder queries. The concatenation has to give the same text as the present literal, including the space before FROM and the trailing space, so the statement sent for the existing lookups is unchanged.

The same reasoning applies on the reading side. The sixteen assignments for a person become readPersona, called by the present holder cases and by the new ones. For cursors 0, 3 and 6 nothing else happens, so slots 0 to 15 are filled as now. For 9 and 10 the key is then read from column 9 into slot 16. Putting the key last is what makes this sharing possible; with the key first, every value would move by one slot. The representative's cursors put name and flag in slots 0 and 1, as today, and the key in slot 2.

A blank search value is the case most likely to go wrong. Both RFC and CURP are read with a null flag, so people without them are expected, and some rows may hold blanks rather than a null. In a SQL Server comparison trailing blanks do not count, so an empty string would match every such row and the screen would be offered an arbitrary person. I bind a database null when the text is null, empty or only spaces. Equality with null is not true under the normal ANSI setting, so no row comes back.

I take the text alone as the second parameter instead of a null flag followed by a value. The optional keys need a flag because a number has no natural empty state; a text does, and having both would allow a false flag next to a blank value. The comment on setParameters states this difference, because someone passing three values out of habit would put a bool where a string is expected and get a cast failure.

For the parameter sizes I follow the reads: the RFC is fetched with getString(2, 15) and the CURP with getString(3, 25), so the parameters are Char of 15 and 25. A longer text would probably be cut to the declared size, which should not matter if the screen's fields have the same widths. I leave the property out for that reason: its cadastral key is fetched with getVarchar and no length, and I do not want to invent one.

Take the parameters "MT01" and "ABC123", where person 125 under MT01 has that RFC. Today there is no cursor to run them on: getCursors builds exactly nine, and the closest query wants the 125 that the user does not have. With the new lines, cursor 9 binds both texts, readPersona fills slots 0 to 15 with that person's values, and slot 16 receives 125. The same two texts on cursor 11 give the full name, its null flag, and 125 in slot 2.

Now take "MT01" and three spaces on cursor 10. The blank test is true, parameter 2 is bound as a null Char, and no row is returned even if MT01 has people whose CURP is blank. For an existing call, such as cursor 0 with "MT01" and 125, the SQL text, the binding and the sixteen slots are the same as before.

Nothing in these lines promises that an RFC is unique within a CveFteMT, so several rows are possible. I neither pick one silently nor raise an error here; the queries order by CvePersona, so the order is repeatable and the caller can read on to see whether there is a second match. Whether the screen then asks the user to choose is its own decision.

getCursors repeats the count 9 in both the array size and the loop, and both would need raising together. Using def.Length ties them to the definitions, which cursorDefinitions has already filled at that point. For the names I stay out of the T004N number series: the gaps in it suggest other numbers are used elsewhere for the same screen, so T004NPersonaRFC and its companions avoid a clash. It still has to be checked that DataStoreProvider accepts more cursors than the result buffers it is given; I expect it does, as buffers are probably only touched when a cursor is read. The screen must append four buffers before it uses the new lookups.

A test should pin the numbering first: thirteen cursors, with 0 to 8 keeping their names and statement text. Then, with a fake IFieldGetter, it should check that cursors 0 and 9 fill slots 0 to 15 identically and that only 9 writes slot 16. On the binding side, null, empty and all-space texts should each reach setNull for cursors 9 to 12, while a real text reaches SetParameter unchanged. Against a database, two people sharing an RFC should come back in key order, and a person with that RFC under a different CveFteMT should not appear.

@@ -12,6 +12,9 @@
 	/// cadastral key of its property (AlPredio). Each lookup stands three times, as the screen
 	/// reads it when it checks the record (T004N6..T004N8), loads it (T004N19..T004N21) and
 	/// shows it before a delete (T004N39..T004N41).
+	/// After them stand the lookups that find a person by its RFC or its CURP and give its key:
+	/// two for the holder (cursors 9 and 10) and two for the representative (cursors 11 and 12).
+	/// Several persons may share an RFC or a CURP; they come in the order of their key.
 	/// </summary>
 	public class texpedienteszofedlimpia__default : GeneXus.Data.NTier.DataStoreHelperBase, GeneXus.Data.NTier.IDataStoreHelper
 	{
@@ -19,8 +22,8 @@
 		public GeneXus.Data.NTier.ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			GeneXus.Data.NTier.Cursor[] cursors = new GeneXus.Data.NTier.Cursor[9] ;
-			for ( int i = 0 ; i < 9 ; i++ )
+			GeneXus.Data.NTier.Cursor[] cursors = new GeneXus.Data.NTier.Cursor[def.Length] ;
+			for ( int i = 0 ; i < def.Length ; i++ )
 			{
 				cursors[i] = new GeneXus.Data.NTier.ForEachCursor(def[i]) ;
 			}
@@ -46,7 +49,22 @@
 				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
 				new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
 				} ;
-				 string sqlPersona = "SELECT [TipoPersona] AS ExpedientesZOFEDTipoPersona, [RFCPersona] AS ExpedientesZOFEDRFC, [CURPPersona] AS ExpedientesZOFEDCURP, [ApellidoPaternoPersona] AS ExpedientesZOFEDApellidoPaterno, [ApellidoMaternoPersona] AS ExpedientesZOFEDApellidoMaterno, [NombreCompletoPersona] AS ExpedientesZOFEDNombreCompleto, [RazonSocialPersona] AS ExpedientesZOFEDRazonSocial, [FechaNacimientoPersona] AS ExpedientesZOFEDFechaNacimiento FROM [XiPersonas] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CvePersona] = @ExpedientesZOFEDPersonaId ";
+				 Object[] prmPorRFC;
+				 prmPorRFC = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+				new Object[] {"@RFCPersona",SqlDbType.Char,15,0}
+				} ;
+				 Object[] prmPorCURP;
+				 prmPorCURP = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+				new Object[] {"@CURPPersona",SqlDbType.Char,25,0}
+				} ;
+				 string columnasPersona = "[TipoPersona] AS ExpedientesZOFEDTipoPersona, [RFCPersona] AS ExpedientesZOFEDRFC, [CURPPersona] AS ExpedientesZOFEDCURP, [ApellidoPaternoPersona] AS ExpedientesZOFEDApellidoPaterno, [ApellidoMaternoPersona] AS ExpedientesZOFEDApellidoMaterno, [NombreCompletoPersona] AS ExpedientesZOFEDNombreCompleto, [RazonSocialPersona] AS ExpedientesZOFEDRazonSocial, [FechaNacimientoPersona] AS ExpedientesZOFEDFechaNacimiento";
+				 string sqlPersona = "SELECT " + columnasPersona + " FROM [XiPersonas] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CvePersona] = @ExpedientesZOFEDPersonaId ";
+				 string sqlPersonaPorRFC = "SELECT " + columnasPersona + ", [CvePersona] AS ExpedientesZOFEDPersonaId FROM [XiPersonas] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [RFCPersona] = @RFCPersona ORDER BY [CvePersona] ";
+				 string sqlPersonaPorCURP = "SELECT " + columnasPersona + ", [CvePersona] AS ExpedientesZOFEDPersonaId FROM [XiPersonas] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CURPPersona] = @CURPPersona ORDER BY [CvePersona] ";
+				 string sqlRepresentantePorRFC = "SELECT [NombreCompletoPersona] AS ExpedientesZOFEDRepresentanteLegalNombre, [CvePersona] AS ExpedientesZOFEDRepresentanteLegalId FROM [XiPersonas] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [RFCPersona] = @RFCPersona ORDER BY [CvePersona] ";
+				 string sqlRepresentantePorCURP = "SELECT [NombreCompletoPersona] AS ExpedientesZOFEDRepresentanteLegalNombre, [CvePersona] AS ExpedientesZOFEDRepresentanteLegalId FROM [XiPersonas] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CURPPersona] = @CURPPersona ORDER BY [CvePersona] ";
 				 string sqlRepresentante = "SELECT [NombreCompletoPersona] AS ExpedientesZOFEDRepresentanteLegalNombre FROM [XiPersonas] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CvePersona] = @ExpedientesZOFEDRepresentanteLegalId ";
 				 string sqlPredio = "SELECT [PredioCveCatastral] FROM [AlPredio] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ";
 				 def= new CursorDef[] {
@@ -59,13 +77,43 @@
 					,new CursorDef("T004N39", sqlPersona,true, GxErrorMask.GX_NOMASK, false, this,prmPersona,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T004N40", sqlRepresentante,true, GxErrorMask.GX_NOMASK, false, this,prmRepresentante,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T004N41", sqlPredio,true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T004NPersonaRFC", sqlPersonaPorRFC,true, GxErrorMask.GX_NOMASK, false, this,prmPorRFC,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T004NPersonaCURP", sqlPersonaPorCURP,true, GxErrorMask.GX_NOMASK, false, this,prmPorCURP,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T004NRepresentanteRFC", sqlRepresentantePorRFC,true, GxErrorMask.GX_NOMASK, false, this,prmPorRFC,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T004NRepresentanteCURP", sqlRepresentantePorCURP,true, GxErrorMask.GX_NOMASK, false, this,prmPorCURP,1, GxCacheFrequency.OFF ,true,false )
 				 };
 			}
+		}
+
+		/// <summary>
+		/// Reads the eight values of a holder, each followed by its null flag, from the columns
+		/// that every holder lookup selects first.
+		/// </summary>
+		private void readPersona( IFieldGetter rslt ,
+								  Object[] buf )
+		{
+			((string[]) buf[0])[0] = rslt.getString(1, 1) ;
+			((bool[]) buf[1])[0] = rslt.wasNull(1);
+			((string[]) buf[2])[0] = rslt.getString(2, 15) ;
+			((bool[]) buf[3])[0] = rslt.wasNull(2);
+			((string[]) buf[4])[0] = rslt.getString(3, 25) ;
+			((bool[]) buf[5])[0] = rslt.wasNull(3);
+			((string[]) buf[6])[0] = rslt.getVarchar(4) ;
+			((bool[]) buf[7])[0] = rslt.wasNull(4);
+			((string[]) buf[8])[0] = rslt.getVarchar(5) ;
+			((bool[]) buf[9])[0] = rslt.wasNull(5);
+			((string[]) buf[10])[0] = rslt.getVarchar(6) ;
+			((bool[]) buf[11])[0] = rslt.wasNull(6);
+			((string[]) buf[12])[0] = rslt.getVarchar(7) ;
+			((bool[]) buf[13])[0] = rslt.wasNull(7);
+			((DateTime[]) buf[14])[0] = rslt.getGXDate(8) ;
+			((bool[]) buf[15])[0] = rslt.wasNull(8);
 		}
 
 		/// <summary>
 		/// The person lookups fill eight values, each followed by its null flag; the representative
-		/// lookup its name and flag; the property lookup the cadastral key.
+		/// lookup its name and flag; the property lookup the cadastral key. The lookups by RFC or
+		/// CURP fill the same values and then the key of the person.
 		/// </summary>
 		public void getResults( int cursor ,
 								IFieldGetter rslt ,
@@ -76,22 +124,7 @@
 					case 0 :
 					case 3 :
 					case 6 :
-						((string[]) buf[0])[0] = rslt.getString(1, 1) ;
-						((bool[]) buf[1])[0] = rslt.wasNull(1);
-						((string[]) buf[2])[0] = rslt.getString(2, 15) ;
-						((bool[]) buf[3])[0] = rslt.wasNull(2);
-						((string[]) buf[4])[0] = rslt.getString(3, 25) ;
-						((bool[]) buf[5])[0] = rslt.wasNull(3);
-						((string[]) buf[6])[0] = rslt.getVarchar(4) ;
-						((bool[]) buf[7])[0] = rslt.wasNull(4);
-						((string[]) buf[8])[0] = rslt.getVarchar(5) ;
-						((bool[]) buf[9])[0] = rslt.wasNull(5);
-						((string[]) buf[10])[0] = rslt.getVarchar(6) ;
-						((bool[]) buf[11])[0] = rslt.wasNull(6);
-						((string[]) buf[12])[0] = rslt.getVarchar(7) ;
-						((bool[]) buf[13])[0] = rslt.wasNull(7);
-						((DateTime[]) buf[14])[0] = rslt.getGXDate(8) ;
-						((bool[]) buf[15])[0] = rslt.wasNull(8);
+						readPersona( rslt, buf) ;
 						return;
 					case 1 :
 					case 4 :
@@ -104,12 +137,25 @@
 					case 8 :
 						((string[]) buf[0])[0] = rslt.getVarchar(1) ;
 						return;
+					case 9 :
+					case 10 :
+						readPersona( rslt, buf) ;
+						((int[]) buf[16])[0] = rslt.getInt(9) ;
+						return;
+					case 11 :
+					case 12 :
+						((string[]) buf[0])[0] = rslt.getVarchar(1) ;
+						((bool[]) buf[1])[0] = rslt.wasNull(1);
+						((int[]) buf[2])[0] = rslt.getInt(2) ;
+						return;
 			}
 		}
 
 		/// <summary>
 		/// The representative and the property are optional keys of the file: they come with their
 		/// null flag before the value, and a null flag binds a database null.
+		/// An RFC or a CURP to search for comes alone, without a flag; a blank one binds a database
+		/// null, so that it finds nobody instead of the persons who have none.
 		/// </summary>
 		public void setParameters( int cursor ,
 								   IFieldSetter stmt ,
@@ -149,6 +195,20 @@
 							stmt.SetParameter(2, (long)parms[2]);
 						}
 						return;
+					case 9 :
+					case 10 :
+					case 11 :
+					case 12 :
+						stmt.SetParameter(1, (string)parms[0]);
+						if ( String.IsNullOrWhiteSpace((string)parms[1]) )
+						{
+							stmt.setNull( 2 , SqlDbType.Char );
+						}
+						else
+						{
+							stmt.SetParameter(2, (string)parms[1]);
+						}
+						return;
 			}
 		}
 
